Selecting company custom definitions with a row limit writes the limit into the SQL text as a number. The same query with a limit of 50 and of 200 is therefore two statements to SQL Server, each compiled and cached separately. The fixed part of the statement and the primary key filter are also formatted again on every call. Make this path cheaper: the same filter and ordering should give the same statement whatever the limit, and unchanging text should not be rebuilt. Rows, columns, ordering and the unlimited case must stay as they are.

The select that takes MaxRowNumber puts its whole statement together on each call. It formats a where clause, formats an order by clause, and then runs one of two larger formats depending on isQueryControlFields. The table name goes into both of those larger texts, although it is a static field that gets its value once. The only parts that really differ between calls are the where, the order by and the limit.

The limit is the part that costs most. When MaxRowNumber is not -1, the code appends the number itself after "Top ". SQL Server looks up cached plans for ad hoc statements by their text, so a different number means a different statement, even when filter and ordering are equal. Each new limit then pays for a compile and leaves another plan in the cache.

A concrete pair shows it. With the where "X=@p1", no order by and the plain variant, a limit of 50 gives "Select Top 50 * from dbo.<table> Where X=@p1", and a limit of 200 gives the same text with 200 in it. The filter value already travels as a parameter, so the author of the where clause has done the right thing, but the literal in front of it undoes the benefit.

I want both calls to send "Select Top (@maxRowNumber) * from dbo.<table> Where X=@p1", with 50 or 200 as the value of a 64-bit integer parameter. The statement text is then the same for both, and the second call can reuse the plan of the first. The parentheses are needed because SQL Server accepts a variable in a select's TOP only in that form.

The second cost is smaller and sits in the client. There are exactly four possible beginnings of the statement: plain or with the user names, each with or without a limit. None of them depends on call arguments beyond those two choices, so I build the four once as static strings and let the method pick one. After that only the where and order by have to be appended, and a concatenation does that.

Both LoadByPrimaryKey overloads have the same small waste. Each formats table name, key column and "=@p1" into a filter that is identical every time. A key lookup returns at most one row in normal use, so fixed overhead weighs relatively more there than in a list. One static filter text serves both, and the parameter mapper and the key value are passed exactly as before.

I do not expect the string work to matter much beside the round trip to the database, and I would not make the change for that alone. The plan reuse is the real gain. The two belong together, though: once the limit is no longer part of the text, the beginning of the statement has become constant, and formatting it again per call has no purpose left.

One alternative is to keep the number in the text and store finished statements in a dictionary keyed by limit and variant. That saves formatting but leaves the server with one plan per limit, which is the wrong half to solve. It also grows with whatever limits and filters callers use. Four fixed strings and one parameter need no lookup and no upper bound.

The limit parameter has to be added after the parameter mapper has run. A mapper may well assume that the command has no parameters when it starts, and today that is the case. Adding mine afterwards keeps that assumption intact. I create it through the command itself, with an explicit type, so the declared type does not shift with the size of the number. Its name must not collide with a name in a caller's where clause; the filters here use @p1, so a longer descriptive name is probably safe, but other filter builders are worth a check.

The unlimited case needs care because it is probably the most common one. With -1 the text holds no TOP and no extra parameter is attached, so the plain variant still produces "Select  * from dbo.<table>" with its two spaces. In the variant with user names, the line break inside the statement becomes an ordinary space and one surplus space before the where goes away. Only whitespace differs, the two left joins and the selected columns remain.

Other limits keep their meaning. Zero gives "Top 0" today and a parameter value of 0 afterwards, and both return no rows. A negative number other than -1 is already invalid SQL, and it stays an error from the server, though the message may read differently because the server now rejects a value instead of a literal. I see no reason to add a check of my own for that.

There is a trade-off in sharing a plan. The server may compile it with the first limit it sees and use it for a much larger one later. The filter values already work this way, and a table of custom definitions is probably small, so I accept that. A limit without an order by has never promised which rows come back, and that remains true; callers who need a stable selection have to pass an ordering.

The static strings depend on the order in which C# initializes static fields, which is textual order within a file. If the select beginnings stood above dbTableName, they would be built with a null table name and the query would fail in a confusing way. I therefore place them directly after dbTableName and say why in the comment. The key filter has the same dependency on dbFieldNamePrimaryKey, so it goes there too. The public signatures do not move, so the repository that calls SelectCompanyCustomDefinitions with a named orderby argument keeps compiling.

A test should capture the command for limits 50 and 200 with equal filters and check that the texts are equal while the limit values differ. It should do this for both variants, since they take separate beginnings. A further case should use -1 and check that there is no TOP and no additional parameter, and one should combine a limit with a mapped @p1 so that both values arrive. Finally, loading by key should return the matching item, and null for an unknown key. If the tests run against something that imitates SQL Server, it has to be checked that it understands TOP with a parameter.

@@ -1,8 +1,9 @@
 /*
  * SQL Server repository for company custom-definition items. New items get a fresh GUID, the
  * NVarChar data type, the next sequential number and record control fields. Every select overload
- * ends in one core method. That method builds the SQL text from the table name, an optional TOP,
- * where and order by, and can join the user table for creator and modifier names. Saving hands
+ * ends in one core method. That method appends where and order by to a select beginning that is
+ * built only once, and sends an optional row limit as a parameter. It can join the user table
+ * for creator and modifier names. Saving hands
  * lists to DataHelper.Save, with the BeforeSave and AfterSave hooks, inside one transaction.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
@@ -61,7 +62,7 @@
 		{
 			// Filters on the table-qualified primary key column, bound as @p1 through
 			// PrimaryKeyParameterMapper. SingleOrDefault returns null when no row matches.
-			return SelectCompanyCustomDefinitions(string.Format("{0}.{1}=@p1", dbTableName, dbFieldNamePrimaryKey),
+			return SelectCompanyCustomDefinitions(primaryKeyFilter,
 				null, new PrimaryKeyParameterMapper(), new object[] {primaryKeyValue}, null).SingleOrDefault();
 		}
 
@@ -72,7 +73,7 @@
 
         public CompanyCustomDefinitionItem LoadByPrimaryKey(Guid primaryKeyValue, bool isQueryControlFields)
         {
-            return SelectCompanyCustomDefinitions(string.Format("{0}.{1}=@p1", dbTableName, dbFieldNamePrimaryKey),
+            return SelectCompanyCustomDefinitions(primaryKeyFilter,
                 null, new PrimaryKeyParameterMapper(), new object[] { primaryKeyValue }, null, isQueryControlFields).SingleOrDefault();
         }
 
@@ -120,20 +121,23 @@
 			var provider = DataRepository.Provider;
 			using (var transactionManager = provider.CreateTransaction())
 			{
-				string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-
-				string orderbyClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
-
-                // With MaxRowNumber 50 and where "X=@p1", the plain variant gives "Select Top 50 *
-                // from dbo.<table> Where X=@p1". The join variant selects only the main table's
-                // columns plus the two user names. Its left joins keep rows whose CHG_USER or
-                // REC_USER has no matching SYS_BENUTZER row.
-                string select = isQueryControlFields 
-								? string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
-					MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber, dbTableName, whereClause, orderbyClause)
-								: string.Format("Select {0} * from dbo.{1}{2}{3}",
-					MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber, dbTableName, whereClause, orderbyClause);
+				string whereClause = string.IsNullOrEmpty(where) ? string.Empty : " Where " + where;
+
+				string orderbyClause = string.IsNullOrEmpty(orderby) ? string.Empty : " Order By " + orderby;
+
+				// With MaxRowNumber 50 and where "X=@p1", the plain variant gives "Select Top
+				// (@maxRowNumber) * from dbo.<table> Where X=@p1", and 50 is sent as the value of
+				// the parameter. The text is the same for every limit, so SQL Server can reuse
+				// one plan for all of them.
+				bool isLimited = MaxRowNumber != -1;
+
+				string selectStart;
+				if (isQueryControlFields)
+					selectStart = isLimited ? limitedSelectWithUserNames : selectWithUserNames;
+				else
+					selectStart = isLimited ? limitedSelect : plainSelect;
+
+				string select = string.Concat(selectStart, whereClause, orderbyClause);
 
 				using (var sqlCommand = transactionManager.Database.GetSqlStringCommand(select))
 				{
@@ -147,6 +151,17 @@
 							parameterValues.Select(x => (x == null ? DBNull.Value : x)).ToArray());
 					}
 
+					// The row limit is added after the mapper has run, so the mapper still starts
+					// with an empty parameter collection.
+					if (isLimited)
+					{
+						var maxRowNumberParameter = sqlCommand.CreateParameter();
+						maxRowNumberParameter.ParameterName = maxRowNumberParameterName;
+						maxRowNumberParameter.DbType = DbType.Int64;
+						maxRowNumberParameter.Value = MaxRowNumber;
+						sqlCommand.Parameters.Add(maxRowNumberParameter);
+					}
+
 					using (var sqlDataReader = new NullableDataReader(transactionManager.Database.ExecuteReader(sqlCommand)))
 					{
 						while (sqlDataReader.Read())
@@ -232,5 +247,41 @@
         /// </summary>
         static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(CompanyCustomDefinitionItem), DataHelper.KeyPropertiesCache(typeof(CompanyCustomDefinitionItem)).Single().Name);
 		static string dbTableName = DataHelper.GetTableName(typeof(CompanyCustomDefinitionItem));
+
+		/// <summary>
+		/// Carries the row limit of a limited select. Where clauses must not use this name for a
+		/// parameter of their own.
+		/// </summary>
+		const string maxRowNumberParameterName = "@maxRowNumber";
+
+		/// <summary>
+		/// The texts below are the same for every call, so they are built only once. Static fields
+		/// are initialized in the order they are written, so these must stay below dbTableName and
+		/// dbFieldNamePrimaryKey.
+		/// </summary>
+		static readonly string primaryKeyFilter = string.Format("{0}.{1}=@p1", dbTableName, dbFieldNamePrimaryKey);
+		static readonly string plainSelect = BuildSelectStart(false, false);
+		static readonly string limitedSelect = BuildSelectStart(false, true);
+		static readonly string selectWithUserNames = BuildSelectStart(true, false);
+		static readonly string limitedSelectWithUserNames = BuildSelectStart(true, true);
+
+		/// <summary>
+		/// Builds the select up to the point where the where clause follows. The variant with
+		/// control fields selects only the main table's columns plus the two user names. Its left
+		/// joins keep rows whose CHG_USER or REC_USER has no matching SYS_BENUTZER row.
+		/// </summary>
+		static string BuildSelectStart(bool isQueryControlFields, bool isLimited)
+		{
+			// SQL Server accepts a parameter as the row limit only in parentheses.
+			string topClause = isLimited ? string.Format("Top ({0})", maxRowNumberParameterName) : string.Empty;
+
+			if (!isQueryControlFields)
+				return string.Format("Select {0} * from dbo.{1}", topClause, dbTableName);
+
+			return string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1}" +
+				" Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER" +
+				" Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER",
+				topClause, dbTableName);
+		}
 	}
 }
